The context-menu exports on the object manager only work if someone has already created an Output folder under the project's data path by hand. In a fresh checkout every export throws before writing anything. Each of the six export commands also repeats the same path, file-creation and writing scaffolding, and food and drink repeat their row format as well.

The exports should create the folder themselves and share one writing path, so the six copies cannot drift apart. Menu names, file names, table contents and log messages must stay exactly as they are today.

Every export method follows the same recipe. It logs "Output Only Show....", picks a list, and builds `outputPath` as `Application.dataPath + "/Output/<Name>.txt"`. It declares a `StreamWriter writer = null`, and if the file does not exist it calls `File.CreateText` and closes the writer straight away. It then fills a `string[] content` sized `datas.Count + 1` with a header and one row per prefab, calls `File.WriteAllLines`, and logs "Output Finish!". The Food method's own comment says the weakness plainly: neither `File.CreateText` nor `File.WriteAllLines` creates directories, so the Output folder must already exist.

The result is fragile in a fresh project. Take the food export with five food prefabs and no Output folder. `File.Exists(outputPath)` is false, so the method goes on to `File.CreateText`, which throws DirectoryNotFoundException. No table is written, and "Output Finish!" never appears. The drink, equipment, weapon, medicine and combined exports fail the same way, because each carries its own copy of that block.

The create-then-close step also does nothing useful. `File.WriteAllLines` already creates a missing file and overwrites an existing one. The only thing the early `CreateText` achieves is a side effect when a row later throws. For example, a drink prefab without a Food component makes `GetComponent<Food>()` return null, and the `.foodData` access throws. By then an empty Drink.txt has already been created if none existed. A half-finished export leaves an empty file behind, which is worse than leaving nothing.

The fix I want is one shared writer that all six commands go through. It takes the file name, the header line, the list of prefabs and a function that turns one prefab into its row text. It logs "Output Only Show....", builds the content array exactly as the methods do now, calls `Directory.CreateDirectory` on the Output folder, writes with `File.WriteAllLines`, and logs "Output Finish!". `Directory.CreateDirectory` does nothing when the folder already exists, so a project that has the folder sees no difference. The `StreamWriter` dance goes away completely. `System.IO` is still needed for `File` and `Directory`, so the imports stay as they are.

I considered a smaller fix: one `Directory.CreateDirectory` line in each of the six methods. That would leave six copies of the path building and writing, and that duplication is exactly how the folder precondition ended up repeated everywhere. The methods differ only in file name, header, source list and row expression, so those four things are what each command should still state. Everything else belongs in one place.

I also thought about a generic helper keyed on the component type. `Food.Data`, `Equipment.Data`, `Weapon.Data` and `Medicine.Data` each have different fields, and the combined table reads only `BaseObject`. A row-building delegate fits all of them without inventing any shared abstraction. I write the parameter type as `System.Func<GameObject, string>` rather than adding `using System;`. That import would probably bring in names that clash with UnityEngine types such as `Object` or `Random`, and the fully qualified name avoids any such risk.

Food and drink share both the header and the row format. The drink export reads through the Food component's `foodData` and uses the food columns. Rather than keep two identical row expressions, I give them a single row builder and a single header constant. The comments about what each food prefab needs and why drinks need a Food component move with the code they describe, so they stay true. The equipment comment about the Grid, MoveSpeed and Distance columns stays above its call. The combined export keeps its `AddRange` sequence and its order comment, and the `PadRight` comment stays beside the row text it explains.

The text written must not change. Each header string and row expression moves across character for character, including the unevenly tabbed headers and the `"\t\t\t"` separators. Row order is list order. The combined table is still drinks, foods, medicine, weapons, equipment, naturals, tools and then other. The file names stay Food.txt, Drink.txt, Equipment.txt, Weapon.txt, Medicine.txt and BaseObject.txt. The `ContextMenu` names stay as they are, because the menu tests probably invoke the commands by exactly those names, for instance "OutputFoodDataShow". Both log messages remain, at the start and the end of each run.

The order of steps does change. The shared writer builds every row before it touches the disk. If a prefab lacks its component, the NullReferenceException now happens before the folder is created or any file is opened. An existing table from an earlier run is left untouched, and no empty file appears. Today an existing file is also untouched in that case, because `WriteAllLines` is never reached, but a missing file gets created empty. That is the only behavioural difference on failure, and it is an improvement. Null names or IDs in the combined export still throw from `PadRight`, as before.

Two worked examples. With five food prefabs and no Output folder, the present code throws from `File.CreateText` and writes nothing. The new code creates the Output folder and writes Food.txt with six lines: the "HP\t\tSatiety..." header followed by one row per food, identical to what the present code writes once the folder exists. With the Output folder present and three medicine prefabs, both versions write Medicine.txt with four lines: the "HP\t\tFatigue..." header and three rows built as HP, Fatigue, type, NameCN, NameEN and ID, separated by triple tabs.

A few things around the change need care. The file's opening comment says the other methods are context-menu commands that write into an Output folder. With helpers added, that sentence should mention the shared helpers and that the folder is created when missing. The Food method's comments about the folder having to exist and about creating an empty file first become false, so they go along with the code they describe. The comment that three prefabs give four lines still holds and moves into the helper, worded for prefabs in general rather than foods.

`Awake`, `GetResourceByName` and the dictionary are untouched. Lookup by ID works exactly as before, including the KeyNotFoundException for unknown IDs. The public lists keep their names and types, so code that assigns them or passes them on elsewhere still compiles.

A test should delete the Output folder under the data path and then run each of the six menu commands. It should assert that each file exists and that its line count is the list size plus one. For at least the food and combined tables, it should compare the first row against the text built from the prefab's fields, to pin the exact format. A second test should run an export twice and check that the second run leaves the same content instead of appending to it. A third could give a drink prefab no Food component, confirm that the export throws, and check that no Drink.txt was created when none existed before.

The work is therefore a rewrite of the six command bodies into short calls, one new shared writer, one shared food-and-drink row builder with its header, and comment fixes where the old wording becomes wrong. No stored format, menu name or caller-facing member changes.

@@ -2,8 +2,9 @@
  * Builds a lookup from each prefab's BaseObject ID to the prefab itself. The prefabs come from
  * eight category lists assigned in the Inspector, and a static instance lets other code fetch a
  * prefab by ID. Awake fills the lookup, so GetResourceByName works only after this component has
- * awakened. The other methods are context-menu commands that write tab-separated text tables into
- * an Output folder under the project's data path. Each table holds either one category's stats or
+ * awakened. The other methods are context-menu commands, and the helpers they share, that write
+ * tab-separated text tables into an Output folder under the project's data path, creating the
+ * folder when it is missing. Each table holds either one category's stats or
  * every prefab's names and IDs, read from the same lists that feed the lookup.
  */
 using System.Collections.Generic;
@@ -97,193 +98,114 @@
     }
 
     /// <summary>
+    /// Header shared by the food and drink tables, which use the same columns.
+    /// </summary>
+    const string FoodHeader = "HP\t\tSatiety\t\tThirsty\t\tFatigue\t\t\tType\t\t\t\tNameCN\t\t\t\tNameEN\t\t\t\tID";
+
+    /// <summary>
+    /// Row for the food and drink tables. Each prefab needs both a Food and a BaseObject component.
+    /// The row lists the stats first, then type, both names and the ID, matching the header's
+    /// column order.
+    /// </summary>
+    string BuildFoodRow(GameObject obj)
+    {
+        Food.Data tData = obj.GetComponent<Food>().foodData;
+        BaseObject baseObject = obj.GetComponent<BaseObject>();
+
+        return tData.HP + "\t\t\t" + tData.Satiety + "\t\t\t" + tData.Thirsty + "\t\t\t" + tData.Fatigue + "\t\t\t" + tData.type + "\t\t\t" + baseObject.NameCN + "\t\t\t" + baseObject.NameEN + "\t\t\t" + baseObject.ID;
+    }
+
+    /// <summary>
+    /// Shared by the context-menu exports. Builds one row per prefab with buildRow, in list order,
+    /// below the header, then writes the table to Output/fileName under the project's data path.
+    /// Every row is built before anything is written, so a prefab that makes buildRow throw leaves
+    /// the folder and any earlier file untouched.
+    /// </summary>
+    void WriteOutputTable(string fileName, string header, List<GameObject> datas, System.Func<GameObject, string> buildRow)
+    {
+        Debug.Log("Output Only Show....");
+
+        // One slot for the header row plus one per prefab; three prefabs give four lines.
+        string[] content = new string[datas.Count + 1];
+
+        content[0] = header;
+        for (int i = 0; i < datas.Count; i++)
+        {
+            content[i + 1] = buildRow(datas[i]);
+        }
+
+        // CreateDirectory does nothing when the folder already exists, and WriteAllLines creates
+        // a missing file, so a fresh project needs no folder or file set up by hand.
+        string outputDirectory = Application.dataPath + "/Output";
+        Directory.CreateDirectory(outputDirectory);
+
+        // WriteAllLines replaces any earlier content of the file with these lines.
+        File.WriteAllLines(outputDirectory + "/" + fileName, content);
+
+        Debug.Log("Output Finish!");
+    }
+
+    /// <summary>
     /// ContextMenu adds this method to the component's menu in the Inspector, so it is run by hand
     /// rather than called from code.
     /// </summary>
     [ContextMenu("OutputFoodDataShow")]
     void OutputFoodDataShow()
     {
-        Debug.Log("Output Only Show....");
-
-        List<GameObject> datas = this.ObjFoodList;
-
-        // The Output folder must already exist, because neither File.CreateText nor
-        // File.WriteAllLines creates directories.
-        string outputPath = Application.dataPath + "/Output/Food.txt";
-
-        StreamWriter writer = null;
-
-        // Creates an empty file when none exists and closes the writer at once, so the later write
-        // can open the file.
-        if (!File.Exists(outputPath))
-        {
-            writer = File.CreateText(outputPath);
-            writer.Close();
-        }
-
-        // One slot for the header row plus one per prefab; three foods give four lines.
-        string[] content = new string[datas.Count + 1];
-
-        content[0] = "HP\t\tSatiety\t\tThirsty\t\tFatigue\t\t\tType\t\t\t\tNameCN\t\t\t\tNameEN\t\t\t\tID";
-        for (int i = 0; i < datas.Count; i++)
-        {
-            // Each food prefab needs both a Food and a BaseObject component. The row lists the
-            // stats first, then type, both names and the ID, matching the header's column order.
-            Food.Data tData = datas[i].GetComponent<Food>().foodData;
-            BaseObject baseObject = datas[i].GetComponent<BaseObject>();
-
-            content[i + 1] = tData.HP + "\t\t\t" + tData.Satiety + "\t\t\t" + tData.Thirsty + "\t\t\t" + tData.Fatigue + "\t\t\t" + tData.type + "\t\t\t" + baseObject.NameCN + "\t\t\t" + baseObject.NameEN + "\t\t\t" + baseObject.ID;
-        }
-
-        // WriteAllLines replaces any earlier content of the file with these lines.
-        File.WriteAllLines(outputPath, content);
-
-        Debug.Log("Output Finish!");
+        WriteOutputTable("Food.txt", FoodHeader, this.ObjFoodList, BuildFoodRow);
     }
 
     [ContextMenu("OutputDrinkDataShow")]
     void OutputDrinkDataShow()
     {
-        Debug.Log("Output Only Show....");
-
         // Drinks are read through the Food component's foodData. Every drink prefab must therefore
         // carry a Food component, and the table uses the food export's columns.
-        List<GameObject> datas = this.ObjDrinkList;
-
-        string outputPath = Application.dataPath + "/Output/Drink.txt";
-
-        StreamWriter writer = null;
-
-        if (!File.Exists(outputPath))
-        {
-            writer = File.CreateText(outputPath);
-            writer.Close();
-        }
-
-        string[] content = new string[datas.Count + 1];
-
-        content[0] = "HP\t\tSatiety\t\tThirsty\t\tFatigue\t\t\tType\t\t\t\tNameCN\t\t\t\tNameEN\t\t\t\tID";
-        for (int i = 0; i < datas.Count; i++)
-        {
-            Food.Data tData = datas[i].GetComponent<Food>().foodData;
-            BaseObject baseObject = datas[i].GetComponent<BaseObject>();
-
-            content[i + 1] = tData.HP + "\t\t\t" + tData.Satiety + "\t\t\t" + tData.Thirsty + "\t\t\t" + tData.Fatigue + "\t\t\t" + tData.type + "\t\t\t" + baseObject.NameCN + "\t\t\t" + baseObject.NameEN + "\t\t\t" + baseObject.ID;
-        }
-
-        File.WriteAllLines(outputPath, content);
-
-        Debug.Log("Output Finish!");
+        WriteOutputTable("Drink.txt", FoodHeader, this.ObjDrinkList, BuildFoodRow);
     }
 
     [ContextMenu("OutputEquipmentDataShow")]
     void OutputEquipmentDataShow()
     {
-        Debug.Log("Output Only Show....");
-
-        List<GameObject> datas = this.ObjEquipmentList;
-
-        string outputPath = Application.dataPath + "/Output/Equipment.txt";
-
-        StreamWriter writer = null;
-
-        if (!File.Exists(outputPath))
-        {
-            writer = File.CreateText(outputPath);
-            writer.Close();
-        }
-
-        string[] content = new string[datas.Count + 1];
-
         // The Grid, MoveSpeed and Distance columns hold AdditionalGrid, AdditionalMoveSpeed and
         // AdditionalSightDistance from the equipment data.
-        content[0] = "Defense\t\tWarm\t\tGrid\t\tMoveSpeed\t\tDistance\t\tType\t\tNameCN\t\tNameEN\t\tID";
-        for (int i = 0; i < datas.Count; i++)
-        {
-            Equipment.Data tData = datas[i].GetComponent<Equipment>().equipmentData;
-            BaseObject baseObject = datas[i].GetComponent<BaseObject>();
-
-            content[i + 1] = tData.Defense + "\t\t\t" + tData.Warm + "\t\t\t" + tData.AdditionalGrid + "\t\t\t" + tData.AdditionalMoveSpeed + "\t\t\t" + tData.AdditionalSightDistance + "\t\t\t" + tData.type + "\t\t\t" + baseObject.NameCN + "\t\t\t" + baseObject.NameEN + "\t\t\t" + baseObject.ID;
-        }
-
-        File.WriteAllLines(outputPath, content);
-
-        Debug.Log("Output Finish!");
+        WriteOutputTable("Equipment.txt", "Defense\t\tWarm\t\tGrid\t\tMoveSpeed\t\tDistance\t\tType\t\tNameCN\t\tNameEN\t\tID", this.ObjEquipmentList, obj =>
+        {
+            Equipment.Data tData = obj.GetComponent<Equipment>().equipmentData;
+            BaseObject baseObject = obj.GetComponent<BaseObject>();
+
+            return tData.Defense + "\t\t\t" + tData.Warm + "\t\t\t" + tData.AdditionalGrid + "\t\t\t" + tData.AdditionalMoveSpeed + "\t\t\t" + tData.AdditionalSightDistance + "\t\t\t" + tData.type + "\t\t\t" + baseObject.NameCN + "\t\t\t" + baseObject.NameEN + "\t\t\t" + baseObject.ID;
+        });
     }
 
     [ContextMenu("OutputWeaponDataShow")]
     void OutputWeaponDataShow()
     {
-        Debug.Log("Output Only Show....");
-
-        List<GameObject> datas = this.ObjWeaponList;
-
-        string outputPath = Application.dataPath + "/Output/Weapon.txt";
-
-        StreamWriter writer = null;
-
-        if (!File.Exists(outputPath))
-        {
-            writer = File.CreateText(outputPath);
-            writer.Close();
-        }
-
-        string[] content = new string[datas.Count + 1];
-
-        content[0] = "Attack\t\tInterval\t\tDistance\t\tType\t\tNameCN\t\tNameEN\t\tID";
-        for (int i = 0; i < datas.Count; i++)
+        WriteOutputTable("Weapon.txt", "Attack\t\tInterval\t\tDistance\t\tType\t\tNameCN\t\tNameEN\t\tID", this.ObjWeaponList, obj =>
         {
             // Attack, Interval and Distance come from the Weapon component's weaponData.
-            Weapon.Data tData = datas[i].GetComponent<Weapon>().weaponData;
-            BaseObject baseObject = datas[i].GetComponent<BaseObject>();
-
-            content[i + 1] = tData.Attack + "\t\t\t" + tData.Interval + "\t\t\t" + tData.Distance + "\t\t\t" + tData.type + "\t\t\t" + baseObject.NameCN + "\t\t\t" + baseObject.NameEN + "\t\t\t" + baseObject.ID;
-        }
-
-        File.WriteAllLines(outputPath, content);
-
-        Debug.Log("Output Finish!");
+            Weapon.Data tData = obj.GetComponent<Weapon>().weaponData;
+            BaseObject baseObject = obj.GetComponent<BaseObject>();
+
+            return tData.Attack + "\t\t\t" + tData.Interval + "\t\t\t" + tData.Distance + "\t\t\t" + tData.type + "\t\t\t" + baseObject.NameCN + "\t\t\t" + baseObject.NameEN + "\t\t\t" + baseObject.ID;
+        });
     }
 
     [ContextMenu("OutputMedicineDataShow")]
     void OutputMedicineDataShow()
     {
-        Debug.Log("Output Only Show....");
-
-        List<GameObject> datas = this.ObjMedicineList;
-
-        string outputPath = Application.dataPath + "/Output/Medicine.txt";
-
-        StreamWriter writer = null;
-
-        if (!File.Exists(outputPath))
-        {
-            writer = File.CreateText(outputPath);
-            writer.Close();
-        }
-
-        string[] content = new string[datas.Count + 1];
-
         // Medicine rows carry only HP and Fatigue before the type, names and ID.
-        content[0] = "HP\t\tFatigue\t\t\tType\t\t\t\tNameCN\t\t\t\tNameEN\t\t\t\tID";
-        for (int i = 0; i < datas.Count; i++)
-        {
-            Medicine.Data tData = datas[i].GetComponent<Medicine>().medicineData;
-            BaseObject baseObject = datas[i].GetComponent<BaseObject>();
-
-            content[i + 1] = tData.HP + "\t\t\t" + tData.Fatigue + "\t\t\t" + tData.type + "\t\t\t" + baseObject.NameCN + "\t\t\t" + baseObject.NameEN + "\t\t\t" + baseObject.ID;
-        }
-
-        File.WriteAllLines(outputPath, content);
-
-        Debug.Log("Output Finish!");
+        WriteOutputTable("Medicine.txt", "HP\t\tFatigue\t\t\tType\t\t\t\tNameCN\t\t\t\tNameEN\t\t\t\tID", this.ObjMedicineList, obj =>
+        {
+            Medicine.Data tData = obj.GetComponent<Medicine>().medicineData;
+            BaseObject baseObject = obj.GetComponent<BaseObject>();
+
+            return tData.HP + "\t\t\t" + tData.Fatigue + "\t\t\t" + tData.type + "\t\t\t" + baseObject.NameCN + "\t\t\t" + baseObject.NameEN + "\t\t\t" + baseObject.ID;
+        });
     }
 
     [ContextMenu("OutputBaseObjectDataShow")]
     void OutputBaseObjectDataShow()
     {
-        Debug.Log("Output Only Show....");
-
         // Combines every category in the order drinks, foods, medicine, weapons, equipment,
         // naturals, tools, other. This differs from the order Awake registers them in, and the
         // rows follow this order.
@@ -298,31 +220,14 @@
         datas.AddRange(ObjToolList);
         datas.AddRange(ObjOtherList);
 
-        string outputPath = Application.dataPath + "/Output/BaseObject.txt";
-
-        StreamWriter writer = null;
-
-        if (!File.Exists(outputPath))
-        {
-            writer = File.CreateText(outputPath);
-            writer.Close();
-        }
-
-        string[] content = new string[datas.Count + 1];
-
-        content[0] = "NameCN\t\t\t\t\t\t\t\tNameEN\t\t\t\t\t\t\t\tID";
-        for (int i = 0; i < datas.Count; i++)
-        {
-            BaseObject baseObject = datas[i].GetComponent<BaseObject>();
+        WriteOutputTable("BaseObject.txt", "NameCN\t\t\t\t\t\t\t\tNameEN\t\t\t\t\t\t\t\tID", datas, obj =>
+        {
+            BaseObject baseObject = obj.GetComponent<BaseObject>();
 
             // PadRight widens each field to at least 25 or 50 characters so the columns line up.
             // Longer values are kept whole and push later columns right. A null name or ID throws
             // here.
-            content[i + 1] = baseObject.NameCN.PadRight(25) + "\t\t\t" + baseObject.NameEN.PadRight(50) + "\t\t\t" + baseObject.ID.PadRight(50);
-        }
-
-        File.WriteAllLines(outputPath, content);
-
-        Debug.Log("Output Finish!");
+            return baseObject.NameCN.PadRight(25) + "\t\t\t" + baseObject.NameEN.PadRight(50) + "\t\t\t" + baseObject.ID.PadRight(50);
+        });
     }
 }
